Dragging tabs to reorder them starts the moment the mouse is pressed on a tab. A press near a tab's edge that drifts a pixel or two onto the neighbouring tab, or a slightly shaky click, already moves the tab. Users then reorder tabs by accident when they only meant to select one. Reordering should begin only after the pointer has moved a real distance from where the button went down. That distance should default to the system drag size and be adjustable by the host. It should also be possible to turn it off and keep the old immediate behaviour.

Today the drag starts in OnMouseDown. Once the tab under the pointer is known and UserMoveTabs is on outside design mode, `Moving = true` takes mouse capture and records the selected index. From then on, every OnMouseMove that finds the pointer over some tab calls OnDragMoveTabs. OnDragMoveTabs hit-tests the current cursor position and calls MoveTabs as soon as the tab under it differs from the selected one. OnMouseUp also calls OnDragMoveTabs once more at the release point. Nothing looks at how far the pointer has travelled since the press. So the first pixel that crosses into the next tab's hit area reorders the collection.

Take a press near the right edge of the tab at index 1 that ends up two pixels inside the tab at index 2 while the button is still down. The present code hit-tests index 2 on that move, sets the ignore rectangle to the bounds of tab 2 and moves the selected tab to index 2. The user only wanted to select tab 1, but the order has changed. This is the gap I want to close. Windows itself solves it with a drag rectangle around the press point, and SystemInformation.DragSize is already reachable because System.Windows.Forms is imported.

I considered reusing dragIgnoreRectTransformed, which already suppresses moves while the pointer sits inside a rectangle. It does not fit. It holds a tab's layout-space bounds, not a small area around the pointer. It is also deliberately cleared to Empty when the drag returns to the start index, and its purpose is to stop a tab bouncing back and forth right after a move. Overloading it would tangle two ideas.

I also considered not setting Moving until the threshold is crossed. That would drop the capture that keeps the drag alive when the pointer leaves the control. It would also stop ProcessCmdKey from treating Escape as a cancel during the first few pixels. So Moving stays as it is, and only the actual reordering waits.

The plan has a few parts. I keep a client-space start point and a flag that remembers whether the pointer has left the start area. The Moving setter records the start point from Control.MousePosition through PointToClient, the same way OnMouseDown and OnDragMoveTabs already read the cursor, and it clears the flag on both edges of the drag. A helper answers whether the threshold has been passed. It is false when no drag is running and stays true once crossed, so a pointer that comes back near the press point keeps dragging. Otherwise it builds a rectangle of the configured size centred on the start point and checks whether the current client position lies outside it.

The check works in client space without ApplyDrawingTransform. That is correct because it measures pointer travel on screen, not a position in the rotated layout. OnMouseMove calls OnDragMoveTabs only when the helper says yes. OnMouseUp still ends the drag and releases capture in every case, but it does the final move only when the threshold was passed. A release inside the start area is a plain click, and I update the OnMouseUp summary to say so.

The size becomes a public property, DragStartSize, initialised from SystemInformation.DragSize. Hosts that want the old feel can set it to Size.Empty. I treat a width or height of zero or less as "no threshold", which marks the threshold as passed at once. That keeps the degenerate case explicit and avoids depending on how Rectangle.Contains behaves with an empty rectangle. Callers that never touch the property get the system size. Subclasses such as the single-line and multiline renderers do not override OnMouseMove, OnMouseUp or the Moving logic as far as I know, so they pick this up without changes. That should still be checked.

Here is a worked example, assuming the system drag size is 4 by 4 and the press happens at client point (100, 50). The start area is the rectangle at (98, 48) with width and height 4. Rectangle.Contains includes x from 98 to 101 and y from 48 to 51. A move to (101, 50) stays inside, so no reordering happens even if that pixel already belongs to the neighbouring tab. A move to (102, 50) leaves the area, the flag latches, and from then on moves behave exactly as they do today. With DragStartSize set to Size.Empty, the first move over another tab reorders immediately, which is the present behaviour.

A few edge cases need checking. Escape before the threshold is crossed still cancels through CancelTabDrag. Since nothing has moved, the selected index equals the recorded start index, MoveTabs is skipped, and Moving goes false. OnMouseLeave and the left-button check in OnMouseMove set Moving false, which clears the flag, so a later drag starts fresh. The ignore rectangle logic inside OnDragMoveTabs is untouched.

A test should pin down four things. First, a press followed by a move that crosses into a neighbouring tab but stays within the drag size leaves the tab order unchanged. Second, a move beyond it reorders as before. Third, a release inside the start area ends the drag and releases capture without moving anything. Fourth, an empty DragStartSize restores immediate reordering.

@@ -88,6 +88,13 @@
 		/// nothing is ignored.
 		/// </summary>
 		private RectangleF dragIgnoreRectTransformed = RectangleF.Empty;
+		/// <summary>
+		/// Client-space pointer position recorded when a drag starts; the drag moves no tab until
+		/// the pointer leaves the start area around it.
+		/// </summary>
+		private Point dragStartPoint = Point.Empty;
+		private bool dragThresholdPassed = false;
+		private Size dragStartSize = SystemInformation.DragSize;
 
 		/// <summary>
 		/// All delays are zero so a new tooltip text appears at once as the pointer crosses from
@@ -718,8 +725,9 @@
 			}
 
 
-			// Reordering happens only while the pointer is over some tab.
-			if(this.Moving && newHotTrackTab != -1)
+			// Reordering happens only while the pointer is over some tab and has left the start
+			// area around the press point.
+			if(this.Moving && newHotTrackTab != -1 && IsDragThresholdPassed())
 			{
 				OnDragMoveTabs(e);
 			}
@@ -812,8 +820,25 @@
 		}
 
 		/// <summary>
-		/// Starting a drag captures the mouse and records the selected index; ending one releases
-		/// capture and resets the start index and ignore rectangle.
+		/// Size of the area, centred on the press point, that the pointer must leave before a drag
+		/// reorders tabs. Defaults to the system drag size; a zero or negative width or height lets
+		/// the drag move tabs at once.
+		/// </summary>
+		public Size DragStartSize
+		{
+			get 
+			{
+				return dragStartSize;
+			}
+			set 
+			{
+				dragStartSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Starting a drag captures the mouse and records the selected index and press point;
+		/// ending one releases capture and resets the start index, ignore rectangle and threshold.
 		/// </summary>
 		protected bool Moving
 		{
@@ -831,11 +856,14 @@
 						parent.GetControl().Capture = false;
 						selIndexOnDragStart = -1;
 						dragIgnoreRectTransformed = RectangleF.Empty;
+						dragThresholdPassed = false;
 					}
 					else
 					{
 						parent.GetControl().Capture = true;
 						selIndexOnDragStart = tabPanelData.SelectedIndex;
+						dragStartPoint = parent.GetControl().PointToClient(Control.MousePosition);
+						dragThresholdPassed = false;
 					}
 				}
 			}
@@ -949,7 +977,8 @@
 		}
 
 		/// <summary>
-		/// Performs a final move at the release point, then ends the drag and releases capture.
+		/// Performs a final move at the release point if the pointer has left the start area, then
+		/// ends the drag and releases capture.
 		/// </summary>
 		public virtual void OnMouseUp(MouseEventArgs e)
 		{
@@ -960,7 +989,11 @@
 
 			if(Moving && tabPanelData.UserMoveTabs)
 			{
-				OnDragMoveTabs(e);
+				// A release inside the start area is a plain click and moves nothing.
+				if(IsDragThresholdPassed())
+				{
+					OnDragMoveTabs(e);
+				}
 				// turned off the capture
 				Moving = false;				
 			}
@@ -998,6 +1031,35 @@
 
 		public virtual void ValidateScrollOffset(bool makeSelectedTabVisible, bool invalidate)
 		{
+		}
+
+		/// <summary>
+		/// True once the pointer has left the DragStartSize area around the press point during the
+		/// current drag; it stays true until the drag ends. Always false when no drag is running.
+		/// </summary>
+		protected bool IsDragThresholdPassed()
+		{
+			if(!internalDragging)
+			{
+				return false;
+			}
+			if(!dragThresholdPassed)
+			{
+				if(dragStartSize.Width <= 0 || dragStartSize.Height <= 0)
+				{
+					dragThresholdPassed = true;
+				}
+				else
+				{
+					Point current = parent.GetControl().PointToClient(Control.MousePosition);
+					Rectangle startRect = new Rectangle(dragStartPoint.X - dragStartSize.Width / 2, dragStartPoint.Y - dragStartSize.Height / 2, dragStartSize.Width, dragStartSize.Height);
+					if(!startRect.Contains(current))
+					{
+						dragThresholdPassed = true;
+					}
+				}
+			}
+			return dragThresholdPassed;
 		}
 
 		/// <summary>
